On the combo power debug screen, the category labels always preview the chosen powers in the combo manager's sorted order, even when the toggle reads NO SORT and Apply would load them as picked. Pressing the toggle also leaves the labels as they were. In the default mode, a tester therefore reads one order and gets another.

The labels should show the order that Apply will use: as picked with NO SORT, sorted with SORT. They should change as soon as the toggle is pressed, once every slot has a power. Label wording and loading stay the same.

The screen has two outputs that ought to agree. One is the text written into each selector's m_CategoryText once all powers are chosen, and the other is what the load coroutine hands to the combo manager. The load step looks at m_IsSorting and picks InitComboPower or InitComboPowerWithoutSort. The label code never looks at m_IsSorting at all: it collects the power data, calls SortScannedPowerForCombo and writes whatever comes back.

That makes the labels right in only one of the two modes, and not in the one the screen begins with. The field is initialised to false, so a tester who opens the screen and simply picks powers is in the no-sort mode, sees a sorted preview, and on Apply gets the picked order. The existing comment above the loop even says that a slot can show a different power from the one picked there, which is fine when sorting is on and misleading when it is off.

The second half of the problem is the toggle. OnSortButton flips m_IsSorting and rewrites m_SortLabel, and does nothing else. If I only made the label code respect the flag, the preview would be correct after a pick and wrong again after the next press of the toggle, until some selector happened to raise its event. So the same label writing has to be reachable from both handlers.

A concrete case helps. Say the picks are P, Q and R in slots one to three, and the manager's sort returns R, P, Q. Under the present lines the slots read R, P, Q with the toggle on NO SORT, and still read R, P, Q after it is pressed, although the no-sort load receives the picks as P, Q, R. Under the new lines the slots read P, Q, R with NO SORT, change to R, P, Q as the toggle goes to SORT, and go back to P, Q, R on the next press.

A case where the sort happens to return the picks unchanged looks identical in both modes, before and after. That is worth remembering when checking by hand, because a set that is already in sorted order proves nothing. The picks need to be ones the manager really reorders, which is easiest to confirm by watching the labels move when the toggle is pressed.

I split the work in two. GetPreviewPowers decides the order: it gathers the picks from the selectors, returns them directly when m_IsSorting is false, and otherwise builds the GenericPowerData list and asks the manager to sort it, using the same calls as today. UpdatePreviewLabels writes the text from whatever list it gets. The string is built exactly as before, with the lower-case category, the "From:" line and the lower-case power name, so only the order can differ.

One alternative is to call OnPowerSelected from OnSortButton. That would work with fewer lines, but it would rerun the selector check and ChangeSprite for something that is not a selection, and it would hide the intent behind an event handler's name. Another is to show both orders at once in every label. That changes the text and leaves the tester to work out which half applies, while the toggle already expresses the choice. I prefer one preview that tells the truth about the current mode.

The toggle can be pressed before every slot is filled. In that state there is no complete set to preview, and looking up power data for NONE is something the present code avoids by returning early. I therefore gate the redraw in OnSortButton on m_PowersAreValid, whose own description says it is true only once every selector holds a power other than NONE. The toggle still flips and its label still updates, and the chosen mode is used when the last slot is filled.

Slot count deserves a thought too. The picked branch always yields one entry per selector, so every label is written. The sorted branch writes as many labels as the manager returns, as it does now. If the manager ever returned fewer entries than it was given, the trailing slots would keep their earlier text. It probably returns one power per input, since it is described as a sort, and I leave that loop bound on the returned list so that it cannot run past it.

The load step itself needs no new behaviour. The scan powers are already assigned from the picks, and the branch on m_IsSorting is already correct. It does now have a counterpart in GetPreviewPowers, and two places making the same decision can drift, so I put a short remark beside the branch saying that the preview must follow it. The descriptions of m_IsSorting and m_PowersAreValid, the summary at the top and the remark about returning before the sort preview also need to be brought up to date, since each would otherwise be incomplete or wrong.

Nothing changes for whoever opens the screen. ComboCheats shows it through ShowWidgetScreen with EScreen.DebugComboPowerTester and a null argument, and that keeps working because no public member is renamed or given a new signature. What a tester notices is that the sorted order no longer appears by default; it takes one press of the toggle to see it, which is also the press that makes Apply use it.

A test should pin down four things, using a set the manager reorders: with NO SORT each slot shows its own pick, with SORT the slots follow the list from SortScannedPowerForCombo, pressing the toggle twice returns the labels to the picked order without any new selection, and pressing it while a selector is still on NONE leaves the category labels alone. Whether a selector also writes its own m_CategoryText when a power is picked still has to be checked, but since the preview is written from the selection event just as it is today, any such interplay is probably unchanged.

@@ -1,6 +1,8 @@
 /*
- * Debug screen that takes one power from each DebugComboPowerSelection, shows how the combo
- * manager sorts them, and on Apply reloads the combo powers with that set. Start subscribes to
+ * Debug screen that takes one power from each DebugComboPowerSelection, previews them in the
+ * order the sort toggle stands for (sorted by the combo manager, or as picked), and on Apply
+ * reloads the combo powers with that set. The preview is redrawn when a power is selected and when
+ * the toggle is pressed, provided that every selector holds a power. Start subscribes to
  * each selector's OnPowerSelected and OnDestroy unsubscribes. OnPowerSelected marks the set valid
  * only when no selector is still NONE. LoadComboPower is a coroutine that tears down the current
  * combo state, writes the three scan powers, initialises them with or without sorting depending on
@@ -32,12 +34,13 @@
 
 	/// <summary>
 	/// Becomes true only once every selector holds a power other than NONE, and gates
-	/// OnApplyButton.
+	/// OnApplyButton as well as the preview redraw in OnSortButton.
 	/// </summary>
 	bool m_PowersAreValid = false;
 
 	/// <summary>
-	/// Chooses between InitComboPower and InitComboPowerWithoutSort when loading.
+	/// Chooses between InitComboPower and InitComboPowerWithoutSort when loading, and between the
+	/// combo manager's order and the picked order in the preview labels.
 	/// </summary>
 	bool m_IsSorting = false;
 
@@ -58,7 +61,7 @@
 	//----------------------------------------------------------------------
 	void OnPowerSelected()
 	{
-		// Any selector still on NONE marks the set invalid and returns before the sort preview.
+		// Any selector still on NONE marks the set invalid and returns before the preview.
 		for (int i = 0; i < m_PowerSelection.Count; ++i)
 		{
 			if (m_PowerSelection[i].m_PowerSelected == EPower.NONE)
@@ -72,19 +75,7 @@
 
 		m_ApplyImage.ChangeSprite(VALID_SPRITE);
 
-		List<GenericPowerData> powerDatas = new List<GenericPowerData>();
-
-		for (int i = 0; i < m_PowerSelection.Count; ++i)
-			powerDatas.Add(EPowerMap.GetPowerData(m_PowerSelection[i].m_PowerSelected));
-
-		List<EPower> sortedPowerDatas = MonoSingleton<ComboPowerManager>.Instance.SortScannedPowerForCombo(powerDatas);
-
-		// Labels are written by index in sorted order, so slot i shows the category and name of
-		// sorted power i, which can differ from the power picked in that slot.
-		for (int i = 0; i < sortedPowerDatas.Count; ++i)
-		{
-			m_PowerSelection[i].m_CategoryText.text = EPowerMap.GetPowerData(sortedPowerDatas[i]).m_Category.ToString().ToLower() + "\nFrom:\n" + sortedPowerDatas[i].ToString().ToLower();
-        }
+		UpdatePreviewLabels();
 	}
 
 	//----------------------------------------------------------------------
@@ -106,6 +97,10 @@
 	{
 		m_IsSorting = !m_IsSorting;
 		m_SortLabel.text = m_IsSorting ? IS_SORTING_DEBUG_TEXT : IS_NOT_SORTING_DEBUG_TEXT;
+
+		// Until the set is valid some selector is still on NONE, so there is no order to preview.
+		if (m_PowersAreValid)
+			UpdatePreviewLabels();
 	}
 
 	//----------------------------------------------------------------------
@@ -127,6 +122,7 @@
 		MonoSingleton<ComboPowerManager>.Instance.m_ScanPower2 = powers[1];
 		MonoSingleton<ComboPowerManager>.Instance.m_ScanPower3 = powers[2];
 
+		// GetPreviewPowers makes the same choice for the labels, so the two have to stay in step.
 		if (m_IsSorting)
 			yield return MonoSingleton<ComboPowerManager>.Instance.InitComboPower(powers);
 		else
@@ -143,6 +139,42 @@
 		MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
 
 		UpdateShieldTexture();
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Returns the selected powers in the order the current sort mode stands for: as picked, or
+	/// as sorted by the combo manager. Expects every selector to hold a power other than NONE.
+	/// </summary>
+	List<EPower> GetPreviewPowers()
+	{
+		List<EPower> pickedPowers = new List<EPower>();
+
+		for (int i = 0; i < m_PowerSelection.Count; ++i)
+			pickedPowers.Add(m_PowerSelection[i].m_PowerSelected);
+
+		if (m_IsSorting == false)
+			return pickedPowers;
+
+		List<GenericPowerData> powerDatas = new List<GenericPowerData>();
+
+		for (int i = 0; i < pickedPowers.Count; ++i)
+			powerDatas.Add(EPowerMap.GetPowerData(pickedPowers[i]));
+
+		return MonoSingleton<ComboPowerManager>.Instance.SortScannedPowerForCombo(powerDatas);
+	}
+
+	//----------------------------------------------------------------------
+	void UpdatePreviewLabels()
+	{
+		List<EPower> previewPowers = GetPreviewPowers();
+
+		// Labels are written by index in preview order. With sorting on, slot i shows sorted
+		// power i, which can differ from the power picked in that slot.
+		for (int i = 0; i < previewPowers.Count; ++i)
+		{
+			m_PowerSelection[i].m_CategoryText.text = EPowerMap.GetPowerData(previewPowers[i]).m_Category.ToString().ToLower() + "\nFrom:\n" + previewPowers[i].ToString().ToLower();
+		}
 	}
 
 	//----------------------------------------------------------------------
